The relay tests only cover the happy paths. Sharing is tested with a single registered destination, so a service that ignored the chosen guild and always used the first one would still pass. Nothing checks that the cloud telemetry sharing consent is honoured either. Both relay tests switch it on, and no test shows that a saved result or a live session stays off the relay when it is off. I want cases that pin down destination choice and the consent-off behaviour for both relay paths. Those are the promises users rely on.

Today the relay side of these tests proves four things. The link connects and disconnects. One destination is listed and a card is shared to it. A saved session is posted with its fields. A live session appears and is cleared. Each case is set up so that the feature works, and that leaves two gaps a maintainer would close next.

The first gap is in DestinationsAreListedAndACardImageIsShared. It registers one guild, "g1" / "Sunday League" with channel "c1" / "race-results", and `Assert.Single` takes that destination. It then passes `destination.GuildId` to `ShareRaceCardImageAsync` and expects a message naming Sunday League and #race-results. With only one destination registered, the guild id argument is never really tested. A result service that ignored it and used the first destination the relay lists would report exactly the same message, and the test would stay green.

To close this I want a second case with two destinations registered. It shares to the one that is not first and checks that the message names that guild and channel and not the other. I register "g1" as before and add "g2" / "Winter Cup" with channel "c2" / "results". I check that two destinations come back and pick the "g2" one with the predicate overload of `Assert.Single`, so the test does not depend on list order. After sharing, the message must end with "Winter Cup • #results." and must not contain "Sunday League". The PNG must still reach the relay unchanged through `cloud.SharedCards`. I use `EndsWith` instead of an exact match because the existing test already pins the full sentence. The new case only needs to prove which destination was chosen, and it does not need to repeat the fixed prefix.

Take two destinations and a share to "g2". Under the present tests, nothing exercises this, so a service that always picks the first destination answers with a message naming Sunday League and #race-results, and the suite passes. With the new case, that same service fails on the `EndsWith` check. A correct service gives a message ending in "Winter Cup • #results." and passes.

The second gap is consent. SavedSessionIsPostedToTheRelayWithItsFields sets both `AlviniaCloudTelemetrySharingConsent` and `IracingOwnDisplayNameSharingConsent` to true before building `DiscordResultService`. LiveSessionIsUpdatedWhileDrivingAndClearedAtTheEnd sets the first of them before building `DiscordLiveSessionService`. The comment in the saved-session test says outright that the consents are set before the service is built, which shows they are meant to matter. Yet no test shows what happens when the cloud sharing consent is off. If a change made either service post regardless, every test in the class would still pass.

I want two negative cases. In the first, a session is recorded and finalized with the cloud sharing consent explicitly false and the display-name consent true, so that only the one consent under test is missing. Nothing may reach `cloud.PublishedResults`. In the second, a live service with the consent false gets a snapshot, and `cloud.LiveSession(discord.DeviceId)` must stay null. I set the flag to false explicitly instead of relying on what a fresh `AppSettingsService` holds. The test should state its precondition, not inherit it.

Here is the consent example with values. The consent is false, the lap completes at 90.5, and `FinalizeSessionAsync` runs. A result service that ignores consent posts a result whose track is "Road Atlanta". Today no test notices. With the new case, the next poll sees `PublishedResults.Count` of 1 and fails. A correct service leaves the count at 0 for the whole window.

Asserting that something does not happen needs a helper of its own. `Eventually` polls until a condition holds and then asserts it. That is the wrong shape for a check that something must never happen. Waiting for "count is 0" would pass on the first poll, before the relay post could even have been attempted. A bare `Task.Delay` followed by one check would catch a late post, but it would only look once, at the end.

So I add a `Never` helper. It checks the condition immediately, then every 50 ms for 40 rounds, which is about two seconds, and once more at the end. It fails on the first poll where the condition holds. Two seconds is longer than the fixed one-second wait the live-session test already trusts for an in-flight update, so a post that the service does send should land inside the window.

I leave that existing `Task.Delay(1000)` in the live-session test as it is. Its comment explains that the session may briefly reappear before the late clear arrives. `Never` would therefore be stricter than what that test means to assert, and changing it would alter an existing check instead of adding one.

The negative result test needs the same completed lap the positive test drives. That is twelve running snapshots 250 ms apart, then a snapshot with `Lap = 2`, `CompletedLaps = 1`, `LastLapTime = 90.5`, with fuel going from 10 to 9. Copying those snapshot lines into a second test would be fragile. So I move them into a private `DriveOneLap(TestTelemetry)` helper and call it from both tests. The helper keeps the two explanatory comments, and the saved-session test gets a short comment saying that one lap at 90.5 with fuel going from 10 to 9 gives the expected 1.0 average. Its assertions on `best_lap` and `average_fuel_per_lap` stay unchanged and still match the data. `start` was only used to build the timestamps, so it moves into the helper with them. `TestTelemetry` is a private nested type, so a private static helper on the same class can take it as a parameter.

In the negative result test I also keep the `SessionSaved` hook and wait with `Eventually` for a saved session before starting `Never`. Without that, the test could pass merely because the recorder never saved anything, for example if the lap data were not accepted. With the wait, the test proves that the session was saved and then withheld from the relay. It is the same pattern the positive test uses for the saved session's Id.

The negative live test mirrors the opening of the existing live test. It sends the same Spa snapshot after connecting, so the only difference from the positive case is the consent flag, and it asserts with `Never` that no live session keyed by the device id appears. Both new consent tests call `StartCloudAsync` first, as every relay test does. Dispose still clears the override afterwards, so nothing leaks into other tests.

None of this touches the relay-address test, the capture tests or the shared helpers' existing behaviour. `Eventually`, `ConnectAsync` and `PaintedSession` are left exactly as they are, and no existing assertion is dropped or loosened.

@@ -97,6 +97,33 @@
     }
 
     [Fact]
+    public async Task CardIsSharedToTheChosenOfSeveralDestinations()
+    {
+        await using var cloud = await StartCloudAsync();
+        // Two guilds are registered; the share below picks the one that is not registered first.
+        cloud.AddDestination("g1", "Sunday League", "c1", "race-results");
+        cloud.AddDestination("g2", "Winter Cup", "c2", "results");
+        using var discord = new DiscordIntegrationService();
+        using var telemetry = new TestTelemetry();
+        using var recorder = new SessionRecorderService(telemetry, new SessionStorageService());
+        using var results = new DiscordResultService(discord, recorder, new AppSettingsService());
+        await ConnectAsync(discord);
+
+        var destinations = await results.GetShareDestinationsAsync();
+        Assert.Equal(2, destinations.Count());
+        // Chosen by guild id, so the test does not depend on the order the relay lists them in.
+        var chosen = Assert.Single(destinations, d => d.GuildId == "g2");
+        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6 };
+        var (success, message) = await results.ShareRaceCardImageAsync(png, chosen.GuildId);
+
+        Assert.True(success);
+        // The full sentence is pinned by the single-destination test; here only the target matters.
+        Assert.EndsWith("Winter Cup • #results.", message);
+        Assert.DoesNotContain("Sunday League", message);
+        Assert.Equal(png, Assert.Single(cloud.SharedCards).Png);
+    }
+
+    [Fact]
     public async Task SavedSessionIsPostedToTheRelayWithItsFields()
     {
         await using var cloud = await StartCloudAsync();
@@ -113,13 +140,9 @@
         recorder.SessionSaved += (_, session) => saved = session;
         await ConnectAsync(discord);
 
-        var start = DateTime.Now;
-        // Twelve snapshots 250 ms apart form a running lap 1; the next snapshot completes it.
-        for (var i = 0; i < 12; i++)
-            telemetry.Send(new TelemetrySnapshot { Timestamp = start.AddMilliseconds(250 * i), TrackName = "Road Atlanta", CarName = "Mazda MX-5", DriverName = "Sam Driver", SessionType = "Practice", IsOnTrack = true, Lap = 1, CompletedLaps = 0, CurrentLapTime = 0.25 * i + 1, FuelGallons = 10 });
-        // Completes the lap at 90.5 with fuel going from 10 to 9, which gives the expected average
-        // of 1.0 per lap.
-        telemetry.Send(new TelemetrySnapshot { Timestamp = start.AddSeconds(4), TrackName = "Road Atlanta", CarName = "Mazda MX-5", DriverName = "Sam Driver", SessionType = "Practice", IsOnTrack = true, Lap = 2, CompletedLaps = 1, LastLapTime = 90.5, FuelGallons = 9 });
+        // One completed lap at 90.5 with fuel going from 10 to 9, which gives the expected
+        // average of 1.0 per lap.
+        DriveOneLap(telemetry);
         // The session is saved here; the relay post arrives later, hence the polling wait below.
         await recorder.FinalizeSessionAsync();
 
@@ -138,6 +161,31 @@
     }
 
     [Fact]
+    public async Task SavedSessionIsNotPostedWithoutCloudSharingConsent()
+    {
+        await using var cloud = await StartCloudAsync();
+        using var discord = new DiscordIntegrationService();
+        using var telemetry = new TestTelemetry();
+        using var recorder = new SessionRecorderService(telemetry, new SessionStorageService());
+        var settings = new AppSettingsService();
+        // Only the cloud sharing consent is missing; the display name consent is given as in the
+        // posting test, so it cannot be the reason nothing is sent.
+        settings.Current.AlviniaCloudTelemetrySharingConsent = false;
+        settings.Current.IracingOwnDisplayNameSharingConsent = true;
+        using var results = new DiscordResultService(discord, recorder, settings);
+        SessionRecord? saved = null;
+        recorder.SessionSaved += (_, session) => saved = session;
+        await ConnectAsync(discord);
+
+        DriveOneLap(telemetry);
+        await recorder.FinalizeSessionAsync();
+
+        // The session must really have been saved, so the empty relay is down to the consent.
+        await Eventually(() => saved is not null);
+        await Never(() => cloud.PublishedResults.Count > 0);
+    }
+
+    [Fact]
     public async Task LiveSessionIsUpdatedWhileDrivingAndClearedAtTheEnd()
     {
         await using var cloud = await StartCloudAsync();
@@ -174,6 +222,22 @@
     }
 
     [Fact]
+    public async Task LiveSessionIsNotPublishedWithoutCloudSharingConsent()
+    {
+        await using var cloud = await StartCloudAsync();
+        using var discord = new DiscordIntegrationService();
+        using var telemetry = new TestTelemetry();
+        var settings = new AppSettingsService();
+        settings.Current.AlviniaCloudTelemetrySharingConsent = false;
+        using var live = new DiscordLiveSessionService(telemetry, discord, settings);
+        await ConnectAsync(discord);
+
+        // The same snapshot that publishes a live session when consent is given.
+        telemetry.Send(new TelemetrySnapshot { TrackName = "Spa", CarName = "Porsche 911 GT3 R", Lap = 4, Position = 3, SpeedMph = 151.5, FlagText = "GREEN" });
+        await Never(() => cloud.LiveSession(discord.DeviceId) is not null);
+    }
+
+    [Fact]
     public async Task RelayAddressOverrideIsLoopbackOnlyAndNeverReplacesTheLicenceServer()
     {
         await using var cloud = await StartCloudAsync();
@@ -261,6 +325,20 @@
         using var browser = new HttpClient();
         (await browser.GetAsync(File.ReadAllText(BrowserLog))).EnsureSuccessStatusCode();
         await Eventually(() => discord.State.Connected);
+    }
+
+    /// <summary>
+    /// Drives one completed practice lap at Road Atlanta: twelve running snapshots of lap 1, then
+    /// the snapshot that completes it at 90.5 with fuel going from 10 to 9.
+    /// </summary>
+    private static void DriveOneLap(TestTelemetry telemetry)
+    {
+        var start = DateTime.Now;
+        // Twelve snapshots 250 ms apart form a running lap 1; the next snapshot completes it.
+        for (var i = 0; i < 12; i++)
+            telemetry.Send(new TelemetrySnapshot { Timestamp = start.AddMilliseconds(250 * i), TrackName = "Road Atlanta", CarName = "Mazda MX-5", DriverName = "Sam Driver", SessionType = "Practice", IsOnTrack = true, Lap = 1, CompletedLaps = 0, CurrentLapTime = 0.25 * i + 1, FuelGallons = 10 });
+        // Completes the lap at 90.5 with fuel going from 10 to 9.
+        telemetry.Send(new TelemetrySnapshot { Timestamp = start.AddSeconds(4), TrackName = "Road Atlanta", CarName = "Mazda MX-5", DriverName = "Sam Driver", SessionType = "Practice", IsOnTrack = true, Lap = 2, CompletedLaps = 1, LastLapTime = 90.5, FuelGallons = 9 });
     }
 
     /// <summary>A session whose personal paint (older than a sync in progress) holds these bytes.</summary>
@@ -285,6 +363,22 @@
         // fails on the condition's final value.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// The opposite of Eventually, for things that must not happen at all: fails on the first
+    /// poll where the condition holds.
+    /// </summary>
+    private static async Task Never(Func<bool> condition)
+    {
+        // Polls every 50 ms for 40 rounds (about 2 s), longer than the fixed wait the live test
+        // allows for an update in flight, then checks once more at the end.
+        for (var i = 0; i < 40; i++)
+        {
+            Assert.False(condition());
+            await Task.Delay(50);
+        }
+        Assert.False(condition());
     }
 
     /// <summary>
